Listing calendar activity days for a school, or for a calendar on a date, takes a notRecycled flag that has no effect, so recycled days come back either way. Passing true should leave recycled days out; passing false should keep returning everything.

Both overloads of GetCalendarActivityDay_List that take notRecycled accept the flag and never read it. The school version filters only on c.SchoolID, and the calendar version only on the calendar id and the exact date. A caller who passes true is asking for live days and gets recycled ones mixed in, with nothing to signal that the request was ignored.

The day row has its own nullable RecycledOn stamp, so I can put the condition in the query: a row qualifies when notRecycled is false or its RecycledOn is null. Filtering the wrapped items in the loop would also work, but it would fetch rows only to discard them. Dropping the parameter would be honest too, yet it would break the signature and still leave callers without the choice. I test only the day's own stamp, not that of the owning activity, because the flag sits on a method that lists days.

Take a school with three day rows, one of them stamped in RecycledOn. Today the school list returns three for true and three for false; with the condition it returns two for true and still three for false. For a calendar with one live and one recycled row on the requested date, true goes from two rows to one, and false stays at two. The date comparison remains exact.

Callers that already pass true will see fewer rows wherever recycled days exist, which is the point, but it is worth checking that none of them has come to depend on the extra ones. The bundle loading uses the date-range list for a calendar, which has no such flag and is unaffected. The comment claiming that the school list and the count cover the same rows would become false for true, so it needs to say when that holds. Tests should pin both flag values on both overloads, with one live and one recycled row each.

@@ -51,6 +51,10 @@
     return result;
   }
 
+  /// <summary>
+  /// Lists the activity days of a school. When notRecycled is true, days with a RecycledOn stamp
+  /// are left out; when it is false, every day is returned.
+  /// </summary>
   public static async Task<IEnumerable<CalendarActivityDay>> GetCalendarActivityDay_List(
     int schoolId,
     bool notRecycled,
@@ -59,12 +63,14 @@
     await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
     var result = new List<CalendarActivityDay>();
     using var db = new TDSContext();
-    // Uses the same joins as the count above, so this list and that count cover the same rows.
+    // Uses the same joins as the count above, so this list and that count cover the same rows when
+    // notRecycled is false. The count always includes recycled days.
     foreach (var item in await
              (from p in db.DO_CalendarActivityDays
                join q in db.DO_CalendarActivities on p.CalendarActivityID equals q.Id
                join c in db.DO_Calendars on q.CalendarID equals c.Id
-               where c.SchoolID == schoolId
+               where c.SchoolID == schoolId &&
+                     (!notRecycled || p.RecycledOn == null)
                select p).ToArrayAsync())
     {
       result.Add(new CalendarActivityDay(item));
@@ -73,6 +79,10 @@
     return result;
   }
 
+  /// <summary>
+  /// Lists the activity days of a calendar on one date. When notRecycled is true, days with a
+  /// RecycledOn stamp are left out; when it is false, every day on that date is returned.
+  /// </summary>
   public static async Task<IEnumerable<CalendarActivityDay>> GetCalendarActivityDay_List(
     int calendarId,
     DateTime date,
@@ -85,7 +95,8 @@
     // Date is compared for exact equality, so a stored value whose time part differs from that of
     // date does not match.
     foreach (var item in await db.DO_CalendarActivityDays
-               .Where(p => p.CalendarActivity.CalendarID == calendarId && p.Date == date).ToArrayAsync())
+               .Where(p => p.CalendarActivity.CalendarID == calendarId && p.Date == date &&
+                           (!notRecycled || p.RecycledOn == null)).ToArrayAsync())
       result.Add(new CalendarActivityDay(item));
     return result;
   }
